The frame loop in the scene host's entry point mixes three jobs inline: advancing the frame, echoing the chat window to the console, and typing the optional group message. Because scenes without a collaboration connection leave the loop early, the 20 ms wait is written twice, and the frame length appears separately as a tick of 0.02 seconds. The two can drift apart on the next tweak, and the loop is hard to read. The loop should read as one frame per pass, with the frame length stated once. Behaviour, output and order must stay exactly as they are.

Today every pass of the loop in Main calls Frame.Tick(0.02f) and then runs the optimised environment pass once "Environment Built" has been logged. It then branches. When Con is null, which is every scene except collab, it sleeps 20 ms and continues. Otherwise it prints any new children of ChatLog as "[chat]" lines, types Say into the chat field once CollabConnection.GetSessionID() is non-negative, and sleeps 20 ms at the bottom.

The awkwardness comes from the early exit. Because the non-collab path leaves through continue, the sleep has to be repeated before it. The frame length now stands in four places: the "20 ms frames" comment, the 0.02f tick, and two Thread.Sleep(20) calls. Someone who changes the tick rate has to find all of them. The chat-echo loop also sits in the middle of Main, a for with an outer counter and a foreach that filters out the "Time" text. It is a self-contained step, but it reads as part of the frame logic.

I want one named frame length, FrameMs = 20, declared at the top of the class with the "20 ms frames" comment moved onto it. The tick becomes Frame.Tick(FrameMs / 1000f). I checked that this gives the same float: 20 and 1000 are exact floats, and IEEE division rounds correctly, so 20f / 1000f is the nearest float to 0.02, the same value as the literal 0.02f. The tick passed to Frame.Tick does not change by a single bit.

For the branch, I invert the condition. Instead of `if (Con == null) { sleep; continue; }`, the collab work goes inside `if (Con != null) { ... }`, and one Thread.Sleep(FrameMs) closes the loop body. Both paths still end each frame with one 20 ms sleep. The order within a frame stays the same: tick, optimise check, chat echo, say, sleep. Non-collab scenes still tick, run the optimise check and sleep, and nothing else.

The chat echo moves into a static helper, ShowChat(Transform ChatLog, int Shown). It prints every child from Shown up to ChatLog.childCount and returns the new count, and the loop assigns it back to Shown. I considered passing Shown by ref. A returned count is simpler to read and matches how the value is only ever advanced. The body of the helper is the old loop word for word, so the "[chat]" prefix, the space-joined texts and the skipping of the "Time" element all stay as they were. The helper is only called when Con is non-null, and ChatLog is non-null in exactly that case, because both come from the same ternary on Con. So the helper needs no null handling, just as the inline loop had none.

I leave the Say step inline. It is three lines, and it depends on the loop-local Say being cleared afterwards, so a helper would only move two field assignments away from the condition that guards them. I also leave argument parsing alone. It is a separate concern, and reshaping it could change how stray or unknown flags are skipped, which is not what this is about.

Take a run with `--scene environment --frames 3`. Today each of the three passes ticks by 0.02f, checks for the "Environment Built" log, sees Con is null, sleeps 20 ms and continues. With the new lines, each pass ticks by 20 / 1000f, which is the same 0.02f, runs the same check, skips the Con block and sleeps FrameMs, 20 ms. The total is three sleeps of 20 ms either way.

Take `--scene collab --say hello`, with two chat lines arriving before the session syncs. Today those frames print two "[chat]" lines and sleep. Once GetSessionID() reaches 0 or more, they set Field.text to "hello", invoke onEndEdit with "hello", and clear Say. With the new lines, ShowChat prints the same two lines and returns Shown advanced by two. The Say block then runs on the same frame and under the same condition as before.

The edge cases are Frames of 0 or less, where the loop body never runs in either version, and a ChatLog that gains several children in one frame, which the helper drains in order just as the inline loop did. A test should pin down three things: the console output of a collab run with a scripted chat history is identical line for line, including the excluded "Time" text, a non-collab scene still sleeps once per frame, and the tick value handed to Frame.Tick equals 0.02f exactly.

@@ -8,6 +8,9 @@
 
 public static class Program
 {
+    // 20 ms frames
+    const int FrameMs = 20;
+
     public static void Main(string[] args)
     {
         string Scene = "collab", Host = "127.0.0.1", Name = "User", Say = null, Web = "127.0.0.1:6580";
@@ -41,38 +44,41 @@
 
         Transform ChatLog = Con != null ? Con.TextChat.IncomingPrefab.transform.parent : null;
         int Shown = ChatLog != null ? ChatLog.childCount : 0;
-        // 20 ms frames
         for (int f = 0; f < Frames; f++)
         {
-            Frame.Tick(0.02f);
+            Frame.Tick(FrameMs / 1000f);
             // the optimised pass runs once the environment is built
             if (Optimise && Debug.Logged.Exists(L => L.StartsWith("Environment Built")))
             {
                 EnvironmentScene.Optimise();
                 Optimise = false;
             }
-            if (Con == null)
+            if (Con != null)
             {
-                Thread.Sleep(20);
-                continue;
+                Shown = ShowChat(ChatLog, Shown);
+                // the group message is typed, and ended with Enter, once the server has synced
+                if (Say != null && CollabConnection.GetSessionID() >= 0)
+                {
+                    Con.TextChat.Field.text = Say;
+                    Con.TextChat.Field.onEndEdit.Invoke(Say);
+                    Say = null;
+                }
             }
-            // what the chat window shows
-            for (; Shown < ChatLog.childCount; Shown++)
-            {
-                string Line = "[chat]";
-                foreach (Text T in ChatLog.GetChild(Shown).gameObject.GetComponentsInChildren<Text>())
-                    if (T.name != "Time")
-                        Line += " " + T.text;
-                Console.WriteLine(Line);
-            }
-            // the group message is typed, and ended with Enter, once the server has synced
-            if (Say != null && CollabConnection.GetSessionID() >= 0)
-            {
-                Con.TextChat.Field.text = Say;
-                Con.TextChat.Field.onEndEdit.Invoke(Say);
-                Say = null;
-            }
-            Thread.Sleep(20);
+            Thread.Sleep(FrameMs);
         }
     }
+
+    // prints what the chat window shows past the first Shown lines, and returns the new count
+    static int ShowChat(Transform ChatLog, int Shown)
+    {
+        for (; Shown < ChatLog.childCount; Shown++)
+        {
+            string Line = "[chat]";
+            foreach (Text T in ChatLog.GetChild(Shown).gameObject.GetComponentsInChildren<Text>())
+                if (T.name != "Time")
+                    Line += " " + T.text;
+            Console.WriteLine(Line);
+        }
+        return Shown;
+    }
 }
